The per-row document building in IndexFiles is hard to read. Each field gets its own numbered local, field1 through field12, which is used once and then handed to doc.Add. The content field is built twice, once in each branch. The concept results are walked by index with a cast repeated on every access, and the type field reads column 7 a second time. Please make this part read plainly. Every document must keep exactly the same fields, values, options and order, and the same rows must still be skipped.

Inside the row loop, every field follows the same three-step pattern. A local named fieldN is declared, the Field constructor is called, and the local is then passed to doc.Add. None of the locals is read again. The numbers carry no meaning and are easy to confuse: field5 is declared twice in sibling branches, field6 and field7 live inside a loop, and the real field names such as "fileId" or "treeName" sit further along the line. Reading down the block, you have to match each number with its doc.Add to confirm nothing is built and then dropped.

The simplest fix is to pass each new Field straight to doc.Add. It is the same constructor with the same arguments, and the added document is the same, so neither the Lucene API nor the stored format changes. A helper that takes a name and a set of flags would also shorten the code. But the option triples differ from field to field: fileContent and fileDate use TermVector.YES, fileTitle and fileContent are TOKENIZED, the rest are UN_TOKENIZED. A helper would either hide those differences or need every flag passed in anyway. Inline construction keeps each field's options on its own line, which is where a reader looks.

The content field is the second awkward spot. The local-file branch and the web branch both end with the same three lines building "fileContent" from fileContent with Store.YES, TOKENIZED and TermVector.YES. Each branch already ends with fileContent set. Every other way out, a missing local file, a null column 5, or a type outside 0 to 2, leaves through continue before reaching the end. So the field can be added once, right after the if / else if / else chain, and both branches keep only their work of loading text. The comment about term vectors moves with the field, and I reword it to say why it now sits after the branches.

This does not change field order. In both branches the content field was the last thing added before the chain ended, and the categorization code that follows adds nothing to doc before the chain finishes. So the content field still comes directly after fileTitle and before any fileCategory. A row skipped inside a branch still never gets a content field, and it never reaches AddDocument anyway.

The concept loop indexes conceptResults with i and casts ((CItemOut)conceptResults[i]) twice per pass. Categorization.Results() returns an ArrayList. That type belongs to another class and I leave it alone, but a foreach with a typed CItemOut iteration variable does the cast once per element. The cast is just as explicit: an element that is not a CItemOut throws InvalidCastException, as it does now, and the outer catch swallows it for that row. The loop does not modify the list, so the enumerator's version check can never fire. The category and score fields stay paired in the same order, category first, then score, one pair per result.

The "fileType" field currently calls read.GetInt32(7) again, and its comment admits the value is the same as fileType. Using fileType.ToString() says so directly and avoids a second read of the same ordinal. GetInt32 on a column that already returned successfully in the same row cannot fail differently the second time, so no row changes its outcome. That comment becomes false as written, so I replace it with one that says the value comes from fileType.

The tail of the method keeps its structure. The IsDBNull check on columns 9, 10 and 11 still comes before the treeName, nodeSer and fWeight fields. Those three become inline doc.Add calls with the same values: GetString(9), GetString(10), and GetDouble(11).ToString(). The writer.AddDocument(doc) and indexedIds.Add(fileId) lines right after are untouched, so the ids recorded for marking in the database are the same as before.

Two example rows show the result. Take a row with fileType 1, column 5 holding some text, categorization returning two results, and columns 9 to 11 all present. Today the document gets fileId, fileUrl, fileFrom, fileTitle, fileContent, fileCategory, fileCateScore, fileCategory, fileCateScore, fileType with value "1", fileDate, treeName, nodeSer, fWeight. With the new lines it gets exactly that sequence with the same values and flags, and fileType is still "1", now taken from the local instead of a fresh read.

Now take a row with fileType 3. Today it builds the four identity fields, falls to the final else and continues, so no content field, no categorization and no AddDocument. With the new lines it reaches the same else and continue before the hoisted content field, so again nothing is added and the id is not recorded. A fileType 0 row whose path no longer exists leaves through the continue inside the first branch in both versions.

Everything outside the row body is out of scope: the select, the reader handling, the writer lifecycle, the update loop, and the exception wrapping. Callers pass a directory string to IndexFiles, as in new IndexingFiles().IndexFiles("c:\\index"). They see the same signature, the same rows marked '1', and the same index contents.

Variable names in the new code cannot clash. The foreach variable is named item, which nothing else in the loop body uses, and no other code in the method referred to the removed fieldN locals, since each was used only in the doc.Add call that added it. No new namespace is needed: Field, Document and CItemOut are all in scope through the existing using directives.

A test should pin the exact field order and multiplicity of a stored document for one type-0 row and one type-1 row. It should include a categorization with at least two results, so the fileCategory and fileCateScore values stay paired by position. It should also check that fileContent appears exactly once with term vectors stored and that fileType matches column 7. A row with type 3, and one with a null column 5, should still produce no document and keep fileIndexed at '0'.

@@ -98,21 +98,14 @@
                         // Id, URL and source path are indexed as single untokenized terms, so they
                         // match only exactly; the title is tokenized by the analyzer for word
                         // search.
-                        Field field1 = new Field("fileId", fileId.ToString(),
-                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO);
-                        doc.Add(field1);
-
-                        Field field2 = new Field("fileUrl", fileUrl,
-                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO);
-                        doc.Add(field2);
-
-                        Field field3 = new Field("fileFrom", fileFrom,
-                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO);
-                        doc.Add(field3);
-
-                        Field field4 = new Field("fileTitle", fileTitle,
-                            Field.Store.YES, Field.Index.TOKENIZED, Field.TermVector.NO);
-                        doc.Add(field4);
+                        doc.Add(new Field("fileId", fileId.ToString(),
+                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO));
+                        doc.Add(new Field("fileUrl", fileUrl,
+                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO));
+                        doc.Add(new Field("fileFrom", fileFrom,
+                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO));
+                        doc.Add(new Field("fileTitle", fileTitle,
+                            Field.Store.YES, Field.Index.TOKENIZED, Field.TermVector.NO));
 
                         /////解析文本
                         String fileContent = "";
@@ -142,10 +135,6 @@
                                     sr.Close();
                                 }
                             }
-                            // Content also stores term vectors, unlike the identity fields above.
-                            Field field5 = new Field("fileContent", fileContent,
-                            Field.Store.YES, Field.Index.TOKENIZED, Field.TermVector.YES);
-                            doc.Add(field5);
                         }
                         else if (fileType == 1 || fileType ==2)  //Web:联机搜索结果,本机搜索结果
                         {
@@ -153,12 +142,14 @@
                             // the row. Any other type value skips the row as well.
                             if (read.IsDBNull(5)) continue;
                             fileContent = read.GetString(5);
-                            Field field5 = new Field("fileContent", fileContent,
-                            Field.Store.YES, Field.Index.TOKENIZED, Field.TermVector.YES);
-                            doc.Add(field5);
                         }
                         else
                             continue;
+                        // Every branch that gets here has loaded fileContent, so the content field
+                        // is added once. It also stores term vectors, unlike the identity fields
+                        // above.
+                        doc.Add(new Field("fileContent", fileContent,
+                            Field.Store.YES, Field.Index.TOKENIZED, Field.TermVector.YES));
                         ////自动分类
                         Categorization categorization = new Categorization(Server.CurServer.CurDomain, new StringReader(fileContent));
                         // Each concept result adds one fileCategory field and one fileCateScore
@@ -166,40 +157,30 @@
                         // two values of each field, paired by position.
                         System.Collections.ArrayList conceptResults = categorization.Results();
 
-                        for (int i = 0; i < conceptResults.Count; i++)
+                        foreach (CItemOut item in conceptResults)
                         {
-                            Field field6 = new Field("fileCategory",
-                               ((CItemOut)conceptResults[i]).kn.Name.ToString(),
-                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO);
-                            Field field7 = new Field("fileCateScore",
-                                ((CItemOut)conceptResults[i]).fWeight.ToString(),
-                                 Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO);
-                            doc.Add(field6);
-                            doc.Add(field7);
+                            doc.Add(new Field("fileCategory", item.kn.Name.ToString(),
+                                Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO));
+                            doc.Add(new Field("fileCateScore", item.fWeight.ToString(),
+                                Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO));
                         }
 
-                        // Reads column 7 again, so this is the same value as fileType.
-                        Field field8 = new Field("fileType",
-                            read.GetInt32(7).ToString(),
-                         Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO);
-                        doc.Add(field8);
-                        Field field9 = new Field("fileDate", fileTime.ToString(),
-                                                    Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.YES);
-                        doc.Add(field9);
+                        // Uses the column 7 value already read into fileType.
+                        doc.Add(new Field("fileType", fileType.ToString(),
+                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO));
+                        doc.Add(new Field("fileDate", fileTime.ToString(),
+                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.YES));
 
                         //知识节点信息
                         if (read.IsDBNull(9) || read.IsDBNull(10) || read.IsDBNull(11)) continue;
                         // The check just above drops rows missing any of columns 9 to 11, even
                         // after categorization has run, and leaves those rows unmarked.
-                        Field field10 = new Field("treeName", read.GetString(9),
-                        Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO);
-                        doc.Add(field10);
-                        Field field11 = new Field("nodeSer", read.GetString(10),
-                        Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO);
-                        doc.Add(field11);
-                        Field field12 = new Field("fWeight", read.GetDouble(11).ToString(),
-                        Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO);
-                        doc.Add(field12);
+                        doc.Add(new Field("treeName", read.GetString(9),
+                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO));
+                        doc.Add(new Field("nodeSer", read.GetString(10),
+                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO));
+                        doc.Add(new Field("fWeight", read.GetDouble(11).ToString(),
+                            Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.NO));
                             
                         // The id is recorded only after AddDocument succeeds, which keeps
                         // indexedIds in step with what the writer received.
